The pending changes dialog shows its rows only in the order the producer supplied them. When an undo covers many files across several folders, the user cannot group the list by folder or by kind of change, or find one file by name, before confirming. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Sorting must affect only what is displayed. The Changes list that callers read must keep its original order.

The dialog builds a details-view ListView with three columns, File, Folder and Change. Each time Changes is set, the setter clears the items and adds one row per IPendingChangeInfo, in the order of the list it was given. Nothing else changes that order. The list has no Sorting value and no ListViewItemSorter, and nothing listens to ColumnClick. A long undo list therefore stays in whatever order the producer queried the paths. The user has no way to gather all deletes together or to look through one folder before pressing OK.

I want header sorting in the usual Windows style. The first click on a column sorts ascending by that column's text, and a second click on the same column sorts descending. A click on a different column starts again at ascending. The ListView's own Sorting property is not enough. It only sorts on the item text, which here is the file name in the first column, so it cannot sort by Folder or Change. The right tool is a small IComparer assigned to ListViewItemSorter that reads SubItems at the chosen index. Each row is built from a three-string array, so indexes 0 to 2 all exist, and ColumnClick only reports those indexes.

The comparer is a private nested class. It holds the column and the direction and compares the two subitem texts with string.Compare and CurrentCultureIgnoreCase. The result is negated for descending. The file qualifies framework types inline, as in System.Drawing.Point, so I write System.Collections.IComparer and System.StringComparison the same way and leave the using block alone. I ignore case because file names on Windows are case-insensitive, and "a.cs" should not sort after "Z.cs". Assigning a new comparer instance to ListViewItemSorter makes the ListView sort at once, so the click handler needs no separate Sort call.

The dialog keeps two fields for the sort state. m_sortColumn starts at -1, which means not sorted and shows the producer's order as today. m_sortAscending records the direction. Opening the dialog looks exactly as it does now until the user clicks a header.

The header needs a marker for the current sort, or the user cannot tell why the order changed. A true native sort arrow needs a header message through interop, which is too much for this. Instead I append " ▲" or " ▼" to the sorted column's title and restore the plain title on the others. The plain titles have to come from one place, so I keep them in a static array, s_columnTitles. The constructor builds the columns from it with the same widths as now, 140, 220 and 90, so the initial headers still read File, Folder and Change. The handler rewrites every column's text from that array plus the marker, which leaves no stale arrow on a column that is no longer sorted.

The Changes setter needs attention because a producer can set Changes again while the dialog is up. In that case the rebuilt rows should keep the user's chosen order. I do not want to depend on whether Items.Add inserts each row in sorted position when a sorter is set. So after adding the rows the setter calls Sort explicitly if ListViewItemSorter is not null. With no sorter it adds the rows in list order exactly as before. I also wrap the rebuild in BeginUpdate and EndUpdate so a long list does not repaint once per row. The null case is unchanged. A null value clears the rows, adds none, and leaves Changes null.

The important invariant is that sorting never touches m_changes. The getter still returns the list that was passed in, in its original order. UndoChangesCommand checks Changes for null or a zero Count, and the tray test reads viewer.Changes and orders the file names itself, so neither depends on display order. Both behave the same. The comments at the top of the file and on the class describe the rows and their rebuild, so I extend them to mention header sorting and that the order survives a rebuild.

Take rows in the order "b.cs, src, Edit", then "A.cs, lib, Add", then "c.cs, src, Delete". Today they show in exactly that order whatever the user does. With the change, one click on File shows A.cs, b.cs, c.cs, and the header reads "File ▲". A second click shows c.cs, b.cs, A.cs under "File ▼". A click on Change then sorts by the change text, giving Add, Delete, Edit. The header becomes "Change ▲" and File goes back to plain "File". Throughout, Changes still yields b.cs, A.cs, c.cs. If Changes is then set to a new list holding d.cs and a.cs, both as Edit, the rows are rebuilt and sorted by the Change column again. The two rows tie, and their relative order is whatever the ListView's unstable sort gives, which is acceptable for equal keys.

A test should show a viewer, set Changes to an unsorted list and raise a ColumnClick on column 0. It should then check that the item texts are in case-insensitive ascending order and that Changes keeps its original order. A second click on the same column should reverse the order. Setting Changes again after sorting should keep the rows sorted by the same column. The header texts should show the marker on one column only.

@@ -4,6 +4,8 @@
  * dialog is shown. Pressing OK or Cancel, or Enter or Escape through AcceptButton and
  * CancelButton, passes true or false to the callback and then closes the form. Closing the window
  * any other way does not call the callback. Each time Changes is set, the list rows are rebuilt.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses the
+ * order; the chosen order is kept when the rows are rebuilt, while Changes keeps its own order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,13 +15,18 @@
 {
     /// <summary>
     /// Lists pending changes (file, folder, change) under the confirm message; OK or Cancel hands
-    /// the answer to CommandToRunIfOperationIsConfirmed and closes the dialog.
+    /// the answer to CommandToRunIfOperationIsConfirmed and closes the dialog. The rows can be
+    /// sorted by clicking a column header.
     /// </summary>
     public class PendingChangesViewer : Form, IPendingChanges
     {
         private readonly Label m_labelConfirmMessage = new Label();
         private readonly ListView m_listChanges = new ListView();
         private List<IPendingChangeInfo> m_changes;
+        private static readonly string[] s_columnTitles = { "File", "Folder", "Change" };
+        // -1 means the rows are shown in the order of Changes.
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
 
         public PendingChangesViewer()
         {
@@ -40,9 +47,10 @@
             m_listChanges.Location = new System.Drawing.Point(12, 28);
             m_listChanges.Size = new System.Drawing.Size(460, 196);
             m_listChanges.View = View.Details;
-            m_listChanges.Columns.Add("File", 140);
-            m_listChanges.Columns.Add("Folder", 220);
-            m_listChanges.Columns.Add("Change", 90);
+            m_listChanges.Columns.Add(s_columnTitles[0], 140);
+            m_listChanges.Columns.Add(s_columnTitles[1], 220);
+            m_listChanges.Columns.Add(s_columnTitles[2], 90);
+            m_listChanges.ColumnClick += OnColumnClick;
 
             ClientSize = new System.Drawing.Size(484, 264);
             Controls.AddRange(new Control[] { m_listChanges, m_labelConfirmMessage, okButton, cancelButton });
@@ -50,6 +58,30 @@
             CancelButton = cancelButton;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Pending Changes";
+        }
+
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses the order; a click on another column
+            // sorts by that column ascending.
+            if (e.Column == m_sortColumn)
+            {
+                m_sortAscending = !m_sortAscending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortAscending = true;
+            }
+
+            for (int i = 0; i < m_listChanges.Columns.Count; i++)
+            {
+                string marker = (i == m_sortColumn) ? (m_sortAscending ? " \u25B2" : " \u25BC") : string.Empty;
+                m_listChanges.Columns[i].Text = s_columnTitles[i] + marker;
+            }
+
+            // Setting a new sorter sorts the rows at once.
+            m_listChanges.ListViewItemSorter = new ChangeRowComparer(m_sortColumn, m_sortAscending);
         }
 
         public List<string> LocalPathsToQuery { get; set; }
@@ -63,8 +95,10 @@
             set
             {
                 // The given list is kept as it is, and the rows are rebuilt from it. A null value
-                // clears the rows and leaves Changes null rather than empty.
+                // clears the rows and leaves Changes null rather than empty. Only the rows follow
+                // the column the user sorted by; the list itself is never reordered.
                 m_changes = value;
+                m_listChanges.BeginUpdate();
                 m_listChanges.Items.Clear();
 
                 foreach (IPendingChangeInfo change in value ?? new List<IPendingChangeInfo>())
@@ -72,6 +106,13 @@
                     // One row per change, with its columns in the order File, Folder, Change.
                     m_listChanges.Items.Add(new ListViewItem(new[] { change.FileName, change.Path, change.ChangeDescription }));
                 }
+
+                if (m_listChanges.ListViewItemSorter != null)
+                {
+                    m_listChanges.Sort();
+                }
+
+                m_listChanges.EndUpdate();
             }
         }
 
@@ -98,5 +139,28 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Orders list rows by the text of one column, ignoring case, in either direction.
+        /// </summary>
+        private class ChangeRowComparer : System.Collections.IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_ascending;
+
+            public ChangeRowComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string left = ((ListViewItem)x).SubItems[m_column].Text;
+                string right = ((ListViewItem)y).SubItems[m_column].Text;
+                int result = string.Compare(left, right, System.StringComparison.CurrentCultureIgnoreCase);
+                return m_ascending ? result : -result;
+            }
+        }
     }
 }
